Holes added to a library graphic are silently ignored when its closed outline becomes a 3D component body, so a part with a cutout imports as a solid block. The body should carry those holes, so that clearance checks in 3D reflect the real shape.

A graphic collects hole paths through AddHole, which stores them in fHoles, but the comments on both say that they matter only to Translate(bool). In the 3D translation, the outline is written to lRegionShape, UpdateContourFromShape(true) turns it into a contour, and the next thing that happens is the layer assignment. Nothing there reads fHoles, so the caller gets a solid body and no sign that a cutout was lost.

I cut the holes right after UpdateContourFromShape(true). That call derives the contour from the shape segments and probably rebuilds the geometry, so a hole added earlier might be dropped. Each hole path goes through CreateRegionFromPath on the body layer, and its main contour is handed to AddHoleContour. Writing hole vertices into the shape segments is the other option, but those describe one outline closed by a repeat of its first vertex, so a second loop there would distort it. This translation takes no arc option, so I pass false for arc enhancement.

AddHoleContour needs an IPCB_Region2, and the body is held as an IPCB_ComponentBody, so I test for the interface. If the factory's object does not support it, the body still comes back, only without holes. Whether the real object does support it has to be checked against the running server, because the feature depends on it. TMELibPlacementOutline derives from this class, so outlines that already carry holes will probably yield different bodies; that is the purpose. The two comments that limit holes to Translate(bool) become false and need rewording.

Take a closed square outline with one square hole. Today the body has the outer contour and no hole contours; afterwards it has the same outer contour and one hole contour. With an empty fHoles the loop runs zero times and the body is as before. A test should pin both cases, plus a graphic with two holes giving two hole contours, and should check that height and standoff are unaffected by the presence of holes.

@@ -37,7 +37,8 @@
             private int fMEHatchSpacing;
             private bool fIsKeepout;
             /// <summary>
-            /// Hole contours, used only by the region branch of Translate(bool).
+            /// Hole contours, cut from the region made by Translate(bool) and from the 3D body made
+            /// by the other Translate.
             /// </summary>
             private List<Path.TPath> fHoles;
 
@@ -207,6 +208,19 @@
 
                         lRegionShape.UpdateContourFromShape(true);
 
+                        // Holes are cut once the outer contour exists, and only when the body is an
+                        // IPCB_Region2. Otherwise the body is returned without them.
+                        if (lComponentBody is IPCB_Region2 lBodyRegion)
+                        {
+                            int lCount = fHoles.Count;
+                            for (int i = 0; i < lCount; i++)
+                            {
+                                IPCB_Region lHole =
+                                    CreateRegionFromPath(fHoles[i], objLayer, false);
+                                lBodyRegion.AddHoleContour(lHole.GetMainContour());
+                            }
+                        }
+
                         lComponentBody.SetState_V7Layer(objLayer.ToTV7());
                         // A value of int.MinValue + 1 leaves the body's height untouched. Any
                         // other value is converted with MECoordToAD.
@@ -251,7 +265,8 @@
             }
 
             /// <summary>
-            /// Holes added here matter only to Translate(bool), and only when it produces a region.
+            /// Holes added here matter only when a Translate call produces a region or a 3D body.
+            /// Loose segments ignore them.
             /// </summary>
             public void AddHole(Path.TPath hole)
             {
